Creating a sketch from a polycurve that contains another polycurve gives incomplete automatic horizontal and vertical constraints. When the inner polycurve mixes straight and curved pieces, it is treated as one opaque segment. Its straight pieces never get a constraint, and every later segment of the outer curve is numbered too low, so its constraint can point at the wrong piece. Straight pieces should be recognised at any nesting depth, and later segments numbered as if the curve were flat. Polycurves without such nesting must keep the constraints and segment numbers they get today.

The polycurve branch of the horizontal/vertical pass loops over polyCurve.SegmentCount, takes each SegmentCurve(i), and keeps a separate flat counter called index. The comment above that counter states the convention: a line advances it by one, a polyline by its own segment count, and any other segment by one. The value ends up in a PolycurveSegment component index, so it decides which piece a constraint refers to.

The weak spot is "any other segment". In RhinoCommon a segment of a PolyCurve may itself be a PolyCurve. If the inner one is entirely straight, TryGetPolyline should accept it and its pieces are counted properly. If it holds a line and an arc, it is neither a line nor a polyline, so it falls into the remaining case and counts as a single piece. The line inside is never tested, and everything after it in the outer curve is numbered too low by the number of inner pieces minus one.

Take an outer curve made of an inner polycurve, itself a horizontal line followed by an arc, and then a vertical line. Today the inner polycurve moves index from 0 to 1 without producing anything, and the vertical line gets a vertical constraint on segment 1. Counted flat, segment 1 is the arc. With nesting opened up, the loop sees line, arc, line: a horizontal constraint on segment 0, nothing for the arc at 1, and a vertical constraint on segment 2. For contrast, the unnested curve of line, three-segment polyline and arc still gets 0, 1 to 3, and 4, because nothing in it needs opening.

I want the loop to consume a sequence that is already flat, so the line and polyline handling and the counting rule stay as they are. A small recursive iterator, GetFlatSegments, yields the segments in order and descends into an inner PolyCurve where needed. Making the whole branch recursive would also work, but then the counter has to be passed by reference together with the constraints, the plane and the tolerance, for no gain. RhinoCommon can also remove nesting from a polycurve, but that reworks the curve in place, and this is the geometry of a document object, so I would need a duplicate first. Reading the segments avoids the question entirely.

The iterator must not open every inner polycurve blindly. One that passes Utils.TryGetLine is treated as one line today and takes one number, and that may well include an inner curve of several collinear pieces. One that passes TryGetPolyline is already numbered piece by piece. Opening either could change results that are acceptable now, so I descend only when both tests fail, which is exactly the case that is lost today. The cost is that these tests run twice for such inner curves, which is negligible for an interactive command.

Null segments are skipped without advancing the counter at present, and I keep that behaviour inside the iterator. Deeper nesting follows from the recursion: each level applies the same rule, and the order along the curve is preserved because inner segments are yielded where their parent stood. An outer polycurve whose only segment is a mixed inner one also starts to yield constraints.

One assumption needs checking: whatever resolves a PolycurveSegment index back to geometry should also count nested pieces flat. It probably does, since the existing counter already spreads polyline segments over consecutive numbers, but the solver side should be confirmed with a nested curve. Constraints already stored in documents are not touched by this code, which only builds the constraints for a new sketch.

A test should pin down the nested example above, checking both the constraint types and the indexes 0 and 2. A second should put a mixed polycurve two levels deep. A third should confirm that line, three-segment polyline and arc keep their numbers, and that an all-straight inner polycurve is numbered as before. The comments describing the walk and its counter also need to mention nesting, because the current example compares index with a loop variable that goes away.

@@ -4,7 +4,8 @@
  * document and then runs the solver once on the committed copy. Run drives every step. The finder
  * methods only append to the Constraints collection they are given. FindPairs and
  * IsHorizontalVerticalConstraintEligible are plain geometry tests, and
- * AddVerticalHorizontalConstraint turns a test result into a constraint object. The sketch plane
+ * AddVerticalHorizontalConstraint turns a test result into a constraint object. GetFlatSegments
+ * lists the segments of a PolyCurve with mixed nested PolyCurves opened up. The sketch plane
  * must be resolved before the horizontal/vertical pass, because both directions are measured
  * against that plane's X and Y axes, not world axes.
  */
@@ -195,7 +196,8 @@
         /// <summary>
         /// Each curve is tested three ways, in order. A whole line gets one constraint with
         /// ComponentIndex.Unset, a polyline gets one per qualifying segment, and a PolyCurve is
-        /// walked segment by segment. Curves matching none of these add nothing.
+        /// walked segment by segment, including the segments of PolyCurves nested inside it. Curves
+        /// matching none of these add nothing.
         /// </summary>
         private void FindAndAddHorizontalVerticalConstraints(CurveObject[] curveObjects, RhinoDoc doc, double angleToleranceRadians, 
             Constraints constraints, Plane plane)
@@ -242,15 +244,12 @@
                 {
                     // Flat segment counter across the PolyCurve. A line segment advances it by
                     // one, a polyline segment by its own segment count, and any other segment by
-                    // one. Example: segments [line, 3-segment polyline, arc] get indexes 0, 1–3
-                    // and 4, so index can run ahead of i.
+                    // one. Mixed nested PolyCurves arrive already opened up, so each of their
+                    // segments is counted. Example: segments [line, 3-segment polyline, arc] get
+                    // indexes 0, 1–3 and 4, and [[line, arc], line] get 0, 1 and 2.
                     int index = 0;
-                    for (int i = 0; i < polyCurve.SegmentCount; i++)
-                    {
-                        var segment = polyCurve.SegmentCurve(i);
-                        if (segment == null)
-                            continue;
-
+                    foreach (var segment in GetFlatSegments(polyCurve))
+                    {
                         // check if segment curve is a Line
                         if (Utils.TryGetLine(segment, out line))
                         {
@@ -314,6 +313,34 @@
         }
 
         /// <summary>
+        /// Lists the segments of a PolyCurve in order, replacing a nested PolyCurve by its own
+        /// segments at any depth. A nested PolyCurve that is a line or a polyline as a whole is
+        /// returned unopened, because the caller already handles and counts those. Null segments
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<Curve> GetFlatSegments(PolyCurve polyCurve)
+        {
+            for (int i = 0; i < polyCurve.SegmentCount; i++)
+            {
+                var segment = polyCurve.SegmentCurve(i);
+                if (segment == null)
+                    continue;
+
+                if (segment is PolyCurve nested
+                    && !Utils.TryGetLine(segment, out Line _)
+                    && !segment.TryGetPolyline(out Polyline _))
+                {
+                    foreach (var inner in GetFlatSegments(nested))
+                        yield return inner;
+                }
+                else
+                {
+                    yield return segment;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each qualifying line or segment gets its own constraint holding a single identifier;
         /// DirectionMode.None adds nothing.
         /// </summary>
